The up and down arrows beside the equipment shop list only hint that there is more to scroll to. Tapping one does nothing, although it looks like a button. Let a tap on either arrow glide the list about one screenful that way, stopping at the first or last row, with both arrows correct once it settles. That makes a long shop list quicker to browse. Dragging the list should keep working.

Right now initPanelCuesArrow only looks up the "Up" and "Down" sprites and stores them, and RefreshListPanelCuesArrow only switches them on and off. Nothing in either method attaches a click, so a visible arrow tells the player there is more without taking them there. The refresh method already holds what paging needs: mTopNum is the panel y treated as the top, and mTopNum plus mListPanelHeight minus the view height is the y at which the down arrow goes away.

I hook the taps up in initPanelCuesArrow through NGUI's UIEventListener, because that is where the sprites are found. A plain sprite may have no collider, and without one it receives no clicks, so I call NGUITools.AddWidgetCollider on both. For the movement I use SpringPanel on the list's parent, which is the object whose localPosition.y the arrow logic reads. Writing localPosition directly would jump, and would also leave the panel's clip region to be corrected by hand. The spring is not a drag, so I do not count on the scroll view's own stop notification. I give the spring RefreshListPanelCuesArrow as its finish callback instead, which keeps a single rule for which arrow shows.

A step of a full view height would be awkward: a row cut by the bottom edge would be cut again at the top after the move. I therefore step by the view height minus one cellHeight, and never by less than one row. The target is clamped to the same two limits the arrows use. Take a content height of 1000, a view of 400, a cellHeight of 100 and the panel at y 250. Today a tap on the down arrow leaves y at 250. With the change the first tap settles at 550, where both arrows show, since 550 is above 250 and 850 is above 550. The second settles at 850, where 850 > 850 is false and the down arrow hides. With a content height of 600, one tap aims for 550, is held at 450, and hides the down arrow.

Content shorter than the view, or a height still at zero, would put the lower limit above the top, so I floor the hidden height at zero and the target becomes mTopNum. A tap while the list is still coasting would have leftover momentum pulling against the spring, so I clear it first. A second tap during the glide simply aims again from the current y. I keep the panel's x and z as they are.

A test should pin the settled y and both arrow states for a middle page, the clamped last page and the way back up to 250. It should also cover a tap during a coast. One thing has to be checked in the prefab: if an arrow overlaps the list, its collider probably takes touches that start on it, so a drag begun exactly there may no longer move the list. Drags begun elsewhere do not touch the new handlers.

@@ -161,6 +161,12 @@
         {
             mListUp = UnityHelper.GetSprite(transform, "Up");
             mListDown = UnityHelper.GetSprite(transform, "Down");
+
+            // A sprite without a collider gets no clicks, so both arrows are given one here.
+            NGUITools.AddWidgetCollider(mListUp.gameObject);
+            NGUITools.AddWidgetCollider(mListDown.gameObject);
+            UIEventListener.Get(mListUp.gameObject).onClick = OnClickListUp;
+            UIEventListener.Get(mListDown.gameObject).onClick = OnClickListDown;
         }
 
         private void ListArrow()
@@ -185,6 +191,34 @@
             mListUp.gameObject.SetActive((mListContent.transform.parent.localPosition.y > mTopNum));
             mListDown.gameObject.SetActive(mTopNum + mListPanelHeight - mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y > mListContent.transform.parent.localPosition.y);
         }
+
+        private void OnClickListUp(GameObject go)
+        {
+            ScrollListByPage(-1f);
+        }
+
+        private void OnClickListDown(GameObject go)
+        {
+            ScrollListByPage(1f);
+        }
+
+        private void ScrollListByPage(float direction)
+        {
+            Transform panel = mListContent.transform.parent;
+            float viewHeight = panel.GetComponent<UIPanel>().GetViewSize().y;
+            // One row is kept in view between pages, so a row cut by the edge is shown whole next.
+            float step = Mathf.Max(mListContent.cellHeight, viewHeight - mListContent.cellHeight);
+            // The limits are the ones RefreshListPanelCuesArrow uses to hide the arrows.
+            float bottom = mTopNum + Mathf.Max(0f, mListPanelHeight - viewHeight);
+
+            Vector3 target = panel.localPosition;
+            target.y = Mathf.Clamp(target.y + direction * step, mTopNum, bottom);
+
+            // Momentum left from a drag would pull against the spring.
+            panel.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
+            SpringPanel spring = SpringPanel.Begin(panel.gameObject, target, 8f);
+            spring.onFinished = RefreshListPanelCuesArrow;
+        }
     }
 
 }
